Switching the material library to a language that is already loaded does more lookup work than it needs. The language key is searched for twice on every switch, even when the requested language is the one served last time. Make repeated and returning switches as cheap as possible. The data restored for each language, and when it is loaded from the database, must stay the same.

LoadLanguageSpecificCache first asks LanguageSpecificCache whether it contains the current language, then indexes the same dictionary with the same key to get the entry. Every hit therefore hashes the language string twice and probes the dictionary twice, only to assign three references. The method also has no notion of the language it served last, so asking for the same language again costs as much as a real change. The manufacturer manager calls SetLanguage with a language on its adapter, which probably happens whenever it hands the adapter out, so the repeated hit is probably the common case. The gain per call is small, but the work is pure waste.

I want two things: a single TryGetValue in place of the pair, and a remembered last entry checked before the dictionary is touched. The entry carries its own language, so one reference describes both what was served and for which language. Keeping the language in a separate adapter field would also work, but then two values would have to stay in step, and interleaved calls could leave one language paired with another's data.

It is tempting to return early when the language has not changed. I don't want that, because the present hit path always sets DBInfo and both translation dictionaries again. If other code replaces one of them, or a load for another language fails halfway, the next switch back repairs the state today. So the shortcut skips only the lookup and the three assignments always run. On a first load they write back the references the loads have just set, which should be harmless. The last entry is updated only after the loads and the Add succeed, so a failed load leaves no trace in it.

Take "de" cached and served last, then requested again. The present lines do two dictionary lookups; the new ones do one string comparison and none. Going from "de" to an already cached "en" takes two lookups now and one afterwards. A language requested for the first time still gets one failed lookup, the three loads in their existing order and one Add. A null language never matches the remembered entry, so it still reaches the dictionary and raises the same ArgumentNullException. The string comparison is ordinal, as is the dictionary's default comparer, so "de" and "DE" remain separate languages.

I read CurrentLanguage once into a local and use it for the comparison, the lookup and the Add. That assumes the loads only read the language and never change it, which is probably so but should be checked in the base class. A test should pin down that the loads run once per language, that switching from "de" to "en" and back restores the very same three objects, and that requesting "de" again after DBInfo has been overwritten puts the cached one back.

@@ -22,6 +22,10 @@
         /// changes are not seen for a language already loaded.
         /// </summary>
         Dictionary<string, LanguageSpecificCacheEntry> LanguageSpecificCache = new Dictionary<string, LanguageSpecificCacheEntry>();
+        /// <summary>
+        /// The entry served last; lets a repeated request for its language skip the dictionary.
+        /// </summary>
+        LanguageSpecificCacheEntry lastEntry;
         public MaterialLibrarySQLAdapter()
             : base()
         {
@@ -42,35 +46,38 @@
         }
         private void LoadLanguageSpecificCache()
         {
-            if (LanguageSpecificCache.ContainsKey(this.CurrentLanguage))
-            {
-                // The three fields now point at the cached objects themselves, so changes made
-                // through them also change the cached entry.
-                var ne = LanguageSpecificCache[CurrentLanguage];
-                this.DBInfo = ne.DBInfo;
-                this.loadedMaterialNameTranslations = ne.MaterialNames;
-                this.loadedSeriesTranslations = ne.SeriesNames;
-            }
-            else
+            string language = this.CurrentLanguage;
+            LanguageSpecificCacheEntry entry = lastEntry;
+            if ((entry == null || entry.Language != language) && !LanguageSpecificCache.TryGetValue(language, out entry))
             {
                 // These three loads run in this order, and the entry below captures the fields
                 // they have just set.
                 this.LoadStaticTables();
                 this.LoadMaterialNameTranslations();
                 this.LoadTranslationsOfSeries();
-                LanguageSpecificCache.Add(CurrentLanguage, new LanguageSpecificCacheEntry(this.DBInfo, this.loadedMaterialNameTranslations, this.loadedSeriesTranslations));
+                entry = new LanguageSpecificCacheEntry(language, this.DBInfo, this.loadedMaterialNameTranslations, this.loadedSeriesTranslations);
+                LanguageSpecificCache.Add(language, entry);
             }
+            lastEntry = entry;
+            // Always assigned, even for a repeated language, in case the fields were replaced since.
+            // They point at the cached objects themselves, so changes made through them also
+            // change the cached entry.
+            this.DBInfo = entry.DBInfo;
+            this.loadedMaterialNameTranslations = entry.MaterialNames;
+            this.loadedSeriesTranslations = entry.SeriesNames;
         }
         /// <summary>
         /// Holds one language's brand info and material and series name translations.
         /// </summary>
         class LanguageSpecificCacheEntry
         {
+            public readonly string Language;
             public readonly MaterialBrand DBInfo;
             public readonly Dictionary<uint, string> MaterialNames;
             public readonly Dictionary<uint, string> SeriesNames;
-            public LanguageSpecificCacheEntry(MaterialBrand dbInfo, Dictionary<uint, string> materialNames, Dictionary<uint, string> seriesNames)
+            public LanguageSpecificCacheEntry(string language, MaterialBrand dbInfo, Dictionary<uint, string> materialNames, Dictionary<uint, string> seriesNames)
             {
+                Language = language;
                 DBInfo = dbInfo;
                 MaterialNames = materialNames;
                 SeriesNames = seriesNames;
